Electrode centres on an EDM list page are assigned to a side and half, then ordered, by exact comparison of their WCS coordinates. Those coordinates are computed values, so a centre on the workpiece's middle line can land left or right depending on a rounding error. Centres in one straight column can also be ordered by that error instead of by their position along the column. Centres that line up for any practical purpose should be treated as lined up, both when the direction is chosen and when points are sorted. The stored VX, VY and VZ values must stay unchanged.

CalcVPoint asks CalcTools.GetWCSPoint for the centre's coordinates, stores them in VX, VY and VZ, and picks one of eight directions from them. The quadrant comes from sign tests such as VX < 0 and VY <= 0. The choice between an X-side and a Y-side name comes from Math.Abs(VX) > Math.Abs(VY). All of these tests are exact, and they run on doubles that have probably been through an origin shift and a rotation, so a value that ought to be zero can easily arrive as a tiny positive or negative number.

The rules themselves are deliberate about ties. VX = 0 counts as right, VY = 0 counts as front, and equal absolute values give the Y-side name. Those are sensible conventions, but they only apply when the arithmetic happens to come out exact. A centre modelled on the middle line is precisely the case they are written for, and precisely the case where rounding error decides instead.

Take VX = -0.0000000000004 and VY = -30. Today VX < 0 holds, the first branch is taken, 30 is the larger size, and the result is FrontLeft. With the same tiny error of the opposite sign the point becomes FrontRight. Snapped to four decimals, both give an X of zero, both miss the VX < 0 branches and the VY > 0 branch, and both end up as FrontRight, which is what the convention for zero already promises. The diagonal behaves the same way: VX = 25.00000000001 with VY = 25 is RightBack now and becomes BackRight once the two sizes compare as equal.

The comparer has the same weakness in a different form. It compares the primary axis with CompareTo and only looks at the other axis when the result is 0. For electrodes in a straight column that is meant to be the normal path, yet a difference in the twelfth decimal is enough to skip it. Suppose two points share the front-left bucket, which sorts by X descending: one at (-20, -60) and one at (-20.000000000003, -40). The present comparer sees two different X values and puts the -60 point first. If both X values were exactly -20, the second axis would decide, and descending order would put the -40 point first. With snapped values the X comparison gives 0 and the -40 point does come first.

The obvious repair inside the comparer is a tolerance: treat two values as equal when they differ by less than some small amount. I don't want that in a sort. Such a relation is not transitive, because a can match b and b can match c while a and c differ, and List.Sort expects a consistent ordering. Rounding each coordinate on its own gives every point a fixed key, so comparing keys stays a proper ordering.

Rounding VX and VY where CalcVPoint assigns them would be shorter still. But these are public properties and the layout code works with these point objects, so it may well use them for placement; that would still need checking. I would rather leave the measured values as they are and expose the snapped ones next to them as SnapVX and SnapVY. Making them computed getters means they always follow VX and VY and there is no second copy to keep in step. VZ takes no part in the direction or the ordering, so it needs no counterpart.

The number of decimals matters more than it first seems. Rounding still has boundaries, and two nearly equal values on either side of a half step are split again. The coordinates are measured from the workpiece centre, which is half of a box size, so a box sized to three decimals puts many coordinates on an exact half of the third decimal. Rounding to three decimals would place the boundary right where real values sit. Four decimals represents those halves exactly and is still far coarser than floating point error at these sizes. A value that falls on a half step of the fourth decimal can still be split, and I accept that as much rarer.

Negative zero deserves a thought, because rounding a tiny negative number in .NET can return it. It is harmless here: negative zero is not less than zero, so it takes the same branch as zero, and double.CompareTo treats the two as equal.

The direction and the ordering have to switch together. If only the comparer used snapped values, a middle-line point could still be thrown into either bucket; if only CalcVPoint did, a column would still be ordered by noise within its bucket. All four size comparisons and the sign tests in CalcVPoint therefore read the snapped properties, and so do all four CompareTo calls. The comments that describe the buckets, the zero rule and the sort order need to say which values they mean, otherwise they would now be slightly false.

Outside this class the visible effect should be limited to points within rounding distance of an axis, a diagonal or a shared column. The layout code reads the counts of the X_ buckets, such as X_EDMLeftFronts.Count, so a point that changes side changes those counts, and that is the intended result. The bucket properties and the comparer's constructor keep their shape, so callers need no change.

Two points whose snapped X and Y both match now compare as 0, where noise used to choose between them. That is honest, since nothing in this ordering distinguishes two electrodes at the same spot. I don't add a further key such as ElectrodeSortID, because the descending case negates the result and would list those identifiers backwards, and nobody needs that decision made here.

A test should set VX and VY on points directly and sort them, which needs no NX session: the -40 and -60 pair above in descending X order, the ascending mirror, and the same with Y as the primary axis. It should also check that VX still returns the unrounded number after sorting. The direction rules go through GetWCSPoint, so they need a session or a part with centres on the middle line and on a diagonal. There the cases worth pinning down are tiny errors of both signs giving one direction, and clearly separated points keeping the direction they have today.

@@ -78,6 +78,9 @@
         /// <summary>
         /// The four Y_ buckets hold points whose |VY| is at least |VX|, split first by the sign of
         /// VY (front is VY &lt;= 0) and then by left or right; SortCenterPoints fills them.
+        /// Signs and sizes are judged on SnapVX and SnapVY, so a point that is only a rounding
+        /// error away from an axis or a diagonal counts as lying on it. The X_ buckets below use
+        /// the same values.
         /// </summary>
         public List<EDMElectrodeCenterPoint> Y_EDMFrontLefts { get; set; } = new List<EDMElectrodeCenterPoint>();
         public List<EDMElectrodeCenterPoint> Y_EDMFrontRights { get; set; } = new List<EDMElectrodeCenterPoint>();
@@ -155,6 +158,21 @@
             public double VX { get; set; }
             public double VY { get; set; }
             public double VZ { get; set; }
+
+            /// <summary>
+            /// Decimals kept by SnapVX and SnapVY. The WCS origin is half of a box size, so a size
+            /// with three decimals gives coordinates with four; rounding to three would put the
+            /// rounding limit exactly on such values.
+            /// </summary>
+            private const int SnapDecimals = 4;
+
+            /// <summary>
+            /// VX and VY without their floating point noise. Direction and sort order are decided
+            /// on these; VX and VY keep the measured values.
+            /// </summary>
+            public double SnapVX { get { return Math.Round(VX, SnapDecimals); } }
+            public double SnapVY { get { return Math.Round(VY, SnapDecimals); } }
+
             public DimensionPoint CenPoint { get; set; }
             public List<DimensionPoint> CenPoints { get; set; }
             public string ElectrodeSortID { get; set; }
@@ -167,11 +185,11 @@
             }
 
             /// <summary>
-            /// Puts the point into one of eight directions. The signs of VX and VY pick the
-            /// quadrant, and the larger absolute value picks the X-side or the Y-side name. When
-            /// |VX| equals |VY|, the Y-side name wins. Example: VX=-10, VY=-3 gives LeftFront, and
-            /// VX=-3, VY=-10 gives FrontLeft. A point at exactly 0,0 falls through to the last
-            /// branch and becomes FrontRight.
+            /// Puts the point into one of eight directions. The signs of SnapVX and SnapVY pick
+            /// the quadrant, and the larger absolute value picks the X-side or the Y-side name.
+            /// When both absolute values are equal, the Y-side name wins. Example: VX=-10, VY=-3
+            /// gives LeftFront, and VX=-3, VY=-10 gives FrontLeft. A point that snaps to 0,0 falls
+            /// through to the last branch and becomes FrontRight.
             /// </summary>
             public void CalcVPoint()
             {
@@ -180,11 +198,12 @@
                 this.VY = vp[1];
                 this.VZ = vp[2];
 
-                // VY = 0 counts as front, and VX = 0 counts as right, because the later branches
-                // test VX >= 0.
-                if (VX < 0 && VY <= 0)
-                {
-                    if (Math.Abs(VX) > Math.Abs(VY))
+                // SnapVY = 0 counts as front, and SnapVX = 0 counts as right, because the later
+                // branches test SnapVX >= 0. The snapped values make this hold for points on the
+                // centre lines whatever the sign of their rounding error.
+                if (SnapVX < 0 && SnapVY <= 0)
+                {
+                    if (Math.Abs(SnapVX) > Math.Abs(SnapVY))
                     {
                         EDMListDirection = EDMListDirectionEnum.LeftFront;
                     }
@@ -193,9 +212,9 @@
                         EDMListDirection = EDMListDirectionEnum.FrontLeft;
                     }
                 }
-                else if (VX < 0 && VY > 0)
-                {
-                    if (Math.Abs(VX) > Math.Abs(VY))
+                else if (SnapVX < 0 && SnapVY > 0)
+                {
+                    if (Math.Abs(SnapVX) > Math.Abs(SnapVY))
                     {
                         EDMListDirection = EDMListDirectionEnum.LeftBack;
                     }
@@ -204,9 +223,9 @@
                         EDMListDirection = EDMListDirectionEnum.BackLeft;
                     }
                 }
-                else if (VX >= 0 && VY > 0)
-                {
-                    if (Math.Abs(VX) > Math.Abs(VY))
+                else if (SnapVX >= 0 && SnapVY > 0)
+                {
+                    if (Math.Abs(SnapVX) > Math.Abs(SnapVY))
                     {
                         EDMListDirection = EDMListDirectionEnum.RightBack;
                     }
@@ -217,7 +236,7 @@
                 }
                 else
                 {
-                    if (Math.Abs(VX) > Math.Abs(VY))
+                    if (Math.Abs(SnapVX) > Math.Abs(SnapVY))
                     {
                         EDMListDirection = EDMListDirectionEnum.RightFront;
                     }
@@ -264,20 +283,24 @@
                 }
                 else
                 {
+                    // Compares the snapped values, so points in one row or column tie on the
+                    // primary axis and the other axis decides. Each point has its own fixed key;
+                    // a tolerance between two points would not be transitive and could confuse
+                    // the sort.
                     if (_sortXYType == SortXYTypeEnum.X)
                     {
-                        result = x.VX.CompareTo(y.VX);
+                        result = x.SnapVX.CompareTo(y.SnapVX);
                         if (result == 0)
                         {
-                            result = x.VY.CompareTo(y.VY);
+                            result = x.SnapVY.CompareTo(y.SnapVY);
                         }
                     }
                     else
                     {
-                        result = x.VY.CompareTo(y.VY);
+                        result = x.SnapVY.CompareTo(y.SnapVY);
                         if (result == 0)
                         {
-                            result = x.VX.CompareTo(y.VX);
+                            result = x.SnapVX.CompareTo(y.SnapVX);
                         }
                     }
                 }
@@ -491,9 +514,11 @@
 
         /// <summary>
         /// First it distributes the points into the eight buckets by direction and sorts each
-        /// bucket. In a Y_ bucket, the left side is sorted by VX descending and the right side
-        /// ascending; in an X_ bucket, the front is sorted by VY descending and the back ascending.
-        /// In both cases index 0 holds the point closest to the line that divides the pair.
+        /// bucket. In a Y_ bucket, the left side is sorted by SnapVX descending and the right side
+        /// ascending; in an X_ bucket, the front is sorted by SnapVY descending and the back
+        /// ascending. Points that tie on that axis are ordered by the other one, in the same
+        /// sense. In both cases index 0 holds the point closest to the line that divides the pair,
+        /// or one of several that are equally close.
         /// </summary>
         private void SortCenterPoints()
         {
